The special request reset for clients does all its work in one long stretch. Request-level values, per-flight-group fares and the stored price summary follow one another with no boundary. Every summary figure repeats the full path from the command, and the warning about which parts of the request must be present is tucked inside the comment on the fares. This makes it hard to check that a price figure is really cleared, or to add one. Please make the fare and summary resets stand on their own and state the precondition for the whole handler. Which values are cleared, the order and the returned object must stay as they are.

The handler takes the temp request carried by the command, clears it in place and hands the same instance back. The price part of that work has three layers. First come the currency values and exchange rates directly on PriceDetails, then a loop over FlightGroups that zeroes the passenger fares, then fourteen assignments on Summary. All three sit in the body of Handle, and the only thing that separates them is blank lines and comments.

The summary layer suffers most from this. Each of its fourteen lines starts with inputParams.Request.PriceDetails.Summary, so the part that differs, such as ChildTaxes or TRY_TotalTicketFare, is pushed to the end of a long identical prefix. The point of this block is completeness: a figure that is forgotten stays on the object the caller goes on using. A reader should be able to run down the names and compare them with the model, and the present layout works against that.

There is a second awkwardness in the comments. The remark that GeneralInformation, PriceDetails, Summary and FlightGroups must be set is a condition on the handler as a whole, yet it is attached to the flight group loop. Once the loop lives in a method of its own, that remark would be misplaced, because the loop has nothing to do with GeneralInformation or Summary. The header comment already describes the contract, namely that the model is changed in place and the same instance is returned, so the precondition belongs there.

I want Handle to read as the sequence of steps and leave the two bulky layers to private methods, ResetFlightGroupFares and ResetSummary. Both take the TempRequestsDTOModel. That type is certain from the present code: Task.FromResult(inputParams.Request) is returned as Task<TempRequestsDTOModel>, and Task is invariant, so Request has exactly that type. Neither method needs handler state, so both can be static. The four currency and rate assignments are short and sit directly on PriceDetails, so I leave them in Handle; a third method for them would add ceremony without making anything clearer.

I considered having one helper zero a single passenger fare and calling it for adult, child and infant. It is tempting, since the loop sets the same kinds of member for each. But a helper needs a parameter type, and nothing in this code names the type of AdultPersonFare or shows that the three share one. Guessing could break the build, so the loop body stays as it stands. For the same reason ResetSummary receives the whole request and takes Summary into a var local, which lets me shorten the paths without naming the summary type.

That local deserves a moment's care. Writing through it reaches the caller's object only if Summary is a reference type. It probably is, being part of a DTO model, and if it were a struct behind a property the present assignments would not compile at all. Only a struct held in a public field would turn the local into a detached copy, which is unlikely but quick to confirm in the model. The test below would catch it too.

Take a request whose summary has TotalBaseFare 100, TotalTax 18 and TotalTicketFare 118, and whose single flight group has an adult BaseFare of 100 and Tax of 18. Today the loop sets the group's figures to 0, the summary assignments set the three totals to 0, and the incoming instance is returned. With the separate methods the loop runs first and the summary second, so the same figures end at 0 and the same instance comes back. With an empty FlightGroups the loop does nothing in either form, and the totals still go from 100, 18 and 118 to 0.

Incomplete requests behave the same as well, and I keep it that way on purpose. If Summary is null, the present code zeroes the rates and the group fares and then throws a NullReferenceException at the AdultBaseFare assignment. In the new form, reading Summary into the local does not throw; the first assignment through it does, still after the fares have been cleared. Calling the fare reset before the summary reset is what preserves that order. Adding checks would change the handler's contract, which is a separate decision, so I only state the condition more clearly.

A test should fill every summary figure and the fares of at least two flight groups with distinct nonzero values, run Handle, and assert that each one is 0 and that the result is the same reference as the request passed in. Checking the figures on the original object, not just on the result, also pins down that the summary local writes through. A second case with no flight groups should show that the summary is cleared regardless of the loop. Callers need no adjustment, since the signature of Handle and its result stay as they are.

@@ -2,7 +2,8 @@
  * Clears the user name, provider fields, description, exchange values and every fare amount on the
  * supplied temp request. The model is changed in place and the same instance is returned, so the
  * caller's object holds the cleared values too. Nothing is awaited or stored, which is why the
- * result is wrapped with Task.FromResult.
+ * result is wrapped with Task.FromResult. GeneralInformation, PriceDetails, Summary and
+ * FlightGroups are dereferenced with no null check, so they must be set before this handler runs.
  */
 using Application.UseCases.Panel.Bookings.Requests.Commands;
 using Application.DTOs.Panel.Bookings.TempRequests;
@@ -38,10 +39,22 @@
         inputParams.Request.PriceDetails.ClientExchangeRate = 0;
         inputParams.Request.PriceDetails.ClientCurrencyValue = 0;
 
+        ResetFlightGroupFares(inputParams.Request);
+        ResetSummary(inputParams.Request);
+
+        // The same object that came in is returned, not a copy.
+        return Task.FromResult(inputParams.Request);
+    }
+
+    #endregion
+
+    #region private methods
+
+    private static void ResetFlightGroupFares(TempRequestsDTOModel request)
+    {
         // Each flight group's adult, child and infant fares lose their base fare, tax and ticket
-        // fare. GeneralInformation, PriceDetails, Summary and FlightGroups are dereferenced with
-        // no null check, so they must be set before this handler runs.
-        foreach (var itemFlightGroup in inputParams.Request.PriceDetails.FlightGroups)
+        // fare.
+        foreach (var itemFlightGroup in request.PriceDetails.FlightGroups)
         {
             itemFlightGroup.AdultPersonFare.BaseFare = 0;
             itemFlightGroup.AdultPersonFare.Tax = 0;
@@ -55,27 +68,29 @@
             itemFlightGroup.InfantPersonFare.Tax = 0;
             itemFlightGroup.InfantPersonFare.TicketFare = 0;
         }
+    }
+
+    private static void ResetSummary(TempRequestsDTOModel request)
+    {
+        var summary = request.PriceDetails.Summary;
 
         // The summary totals are zeroed separately from the group fares, since they are stored
         // fields. This covers the per-passenger-type figures, the overall totals, the TRY total
         // and the fare rules amount.
-        inputParams.Request.PriceDetails.Summary.AdultBaseFare = 0;
-        inputParams.Request.PriceDetails.Summary.AdultTaxes = 0;
-        inputParams.Request.PriceDetails.Summary.AdultFare = 0;
-        inputParams.Request.PriceDetails.Summary.ChildBaseFare = 0;
-        inputParams.Request.PriceDetails.Summary.ChildTaxes = 0;
-        inputParams.Request.PriceDetails.Summary.ChildFare = 0;
-        inputParams.Request.PriceDetails.Summary.InfantBaseFare = 0;
-        inputParams.Request.PriceDetails.Summary.InfantTaxes = 0;
-        inputParams.Request.PriceDetails.Summary.InfantFare = 0;
-        inputParams.Request.PriceDetails.Summary.TotalBaseFare = 0;
-        inputParams.Request.PriceDetails.Summary.TotalTax = 0;
-        inputParams.Request.PriceDetails.Summary.TotalTicketFare = 0;
-        inputParams.Request.PriceDetails.Summary.TRY_TotalTicketFare = 0;
-        inputParams.Request.PriceDetails.Summary.TotalFareRulesAmount = 0;
-
-        // The same object that came in is returned, not a copy.
-        return Task.FromResult(inputParams.Request);
+        summary.AdultBaseFare = 0;
+        summary.AdultTaxes = 0;
+        summary.AdultFare = 0;
+        summary.ChildBaseFare = 0;
+        summary.ChildTaxes = 0;
+        summary.ChildFare = 0;
+        summary.InfantBaseFare = 0;
+        summary.InfantTaxes = 0;
+        summary.InfantFare = 0;
+        summary.TotalBaseFare = 0;
+        summary.TotalTax = 0;
+        summary.TotalTicketFare = 0;
+        summary.TRY_TotalTicketFare = 0;
+        summary.TotalFareRulesAmount = 0;
     }
 
     #endregion
